Reading a large group's members range by range goes wrong at the edges. In the group, USN and OU lookups the returned Index is the last position already read, so the boundary member comes back twice. A group with no members, or one whose member list arrives whole, raises an error instead of giving a normal page. A final range can also be reported as having more to read.

Index should always be the first unread position, and HasMore should be set only when another range exists. Empty groups should give an empty last page, so that callers can page to the end safely.

The paging contract here is small: HasMore says whether to ask again, and Index says where to start. Everything that sets those two fields goes through GetNextMemberIndexFromProperty, which takes a ranged attribute name and returns the number after its last hyphen. It returns 0 for a null or empty name and for a name ending in an asterisk. That return value is the root of the trouble, because it folds two answers into one integer: where the range ended, and whether anything follows it.

The callers then disagree on what the integer means. The OU-by-OU user search and the shared group search add one to it. The USN search, the OU listing and the group member read do not. For a name of member;range=0-1499 the first pair reports Index 1500 and the others report 1499. The comment in the group member read even states that the next range starts at the bound just read, so position 1499 is read at the end of one page and again at the start of the next.

For the group member read this means visible duplicates. With member;range=0-1000 the present lines give HasMore true and Index 1000. The next page begins at position 1000, and a member who sits there and resolves to a user lands in both pages. Under the new lines the same name gives Index 1001, so the two pages meet without overlapping.

The zero result is the second problem. Take a name of member;range=1500-*, which is the last range. The helper returns 0, and a caller that adds one then reports HasMore true with Index 1, sending the reader back almost to the start. This only happens if HasMoreMembers is true for such a name. The member class probably rules that out, but the arithmetic here should not depend on it. With the new check the final range sets neither field.

The group member read has its own trouble when there is no ranged name at all. It indexes the result's properties with MemberRangeVarName, and the property collection throws on a null name. An empty group has no member attribute, so a null name is the likely outcome there. The later test for null shows that null is expected, yet that test sends null into the else branch, which sets HasMore to true and Index to 0. Even without the exception, the caller would be told to read the same first page again.

A plain, unranged name is the remaining case. If the name is just member, LastIndexOf finds no hyphen, the substring is the whole word, and int.Parse throws a FormatException. A server that ignores the range option and sends the attribute whole would probably produce exactly this. It is the easiest case of all, since every value has already arrived, so it should count as the last page.

I could add the missing plus one in three places and put a null check in the group read. That would fix the duplicates, but it would leave each caller combining a bound with a guess about whether the bound is real. I prefer a helper that returns a bool and hands out the next start position, already one past the bound. Then no caller does arithmetic, and HasMore and Index can only be set together from the same answer. The old helper is private, so replacing it under a new name affects nothing outside the class.

The helper says no for a null or empty name, for a trailing asterisk, and for a name without the range option. I test for the option text itself and not for a hyphen, because an attribute name may contain a hyphen of its own. The comparison ignores case, since attribute names in LDAP are not case-sensitive. A ranged name with an unreadable upper bound still goes through int.Parse and still throws. Treating that as the end of the list would silently cut a membership short, which is worse than an error.

For the group read I fall back to the plain member attribute when the ranged name is null. The property collection returns an empty collection for a name it does not hold, so an empty group simply gives no values, and a whole list is read normally. This keeps the batching loop as it is, with no extra nesting around it. The paging decision afterwards still uses the original name, so null leads to HasMore false.

In the other four places I keep the existing HasMoreMembers test and add the new answer to it. Where that flag is true and the name carries a numeric bound, HasMore is set as it is today. The user search and the shared group search also keep the same Index for such names, because they already add one. Only the USN and OU results move, from 1499 to 1500 in the example. As now, when several entries have more members, the last one decides.

The change in Index matters to anyone who compensates for it. A caller that passes it straight back simply stops seeing the duplicate. A caller that adds one itself would now skip a member, so callers of the group, USN and OU lookups should be checked for that. Agent-backed requests probably end up in this same logic on the agent's side, in which case an agent that has not been updated would keep returning the older value until it is. The one use I know of from the member class, GetGroupIdsByGroupNames, returns name and id pairs, so it has no paging fields to misread.

Tests should pin the boundary first: 0-1000 must lead to 1001, and two consecutive pages must share no member. Next come the ends of the list: 1500-*, a plain member attribute and an empty group should each give HasMore false without an exception, with the plain list still returning its users. A malformed bound such as member;range=0-x should still throw. Finally, the USN and OU lookups should report 1500 for 0-1499, the same as the user search, so the five places cannot drift apart again.

@@ -117,13 +117,14 @@
                         {
                             ActiveDirectoryMember member = new ActiveDirectoryMember(result.Properties, server);
                             returnObj.Users.Add(member);
-                            if (member.HasMoreMembers)
+                            int nextIndex;
+                            if (member.HasMoreMembers && TryGetNextMemberIndex(member.MemberRangeVarName, out nextIndex))
                             {
                                 returnObj.HasMore = true;
                                 // One past the parsed upper bound, e.g. member;range=0-1499 gives
                                 // Index 1500; HasMore and Index reflect the last user in the list
-                                // that has more members.
-                                returnObj.Index = GetNextMemberIndexFromProperty(member.MemberRangeVarName) + 1;
+                                // whose member attribute has a further range to read.
+                                returnObj.Index = nextIndex;
                             }
                         }
 
@@ -341,7 +342,7 @@
         /// <summary>
         /// Runs the searcher's filter with subtree scope and appends one member per hit to
         /// result.Groups without clearing it first. HasMore and Index are set from the last group
-        /// reporting more members, with Index one past that group's range upper bound.
+        /// with a further member range to read, with Index one past that group's range upper bound.
         /// </summary>
         private static void SearchGroupAndReturnInternal(ADGroupSearchResult result, DirectorySearcher searcher, bool loadAllProperties = true)
         {
@@ -351,10 +352,11 @@
                 foreach (SearchResult searchResult in foundGroupSearchResults)
                 {
                     ActiveDirectoryMember foundGroup = new ActiveDirectoryMember(searchResult.Properties, null, loadAllProperties);
-                    if (foundGroup.HasMoreMembers)
+                    int nextIndex;
+                    if (foundGroup.HasMoreMembers && TryGetNextMemberIndex(foundGroup.MemberRangeVarName, out nextIndex))
                     {
                         result.HasMore = true;
-                        result.Index = GetNextMemberIndexFromProperty(foundGroup.MemberRangeVarName) + 1;
+                        result.Index = nextIndex;
                     }
                     result.Groups.Add(foundGroup);
                 }
@@ -362,17 +364,29 @@
         }
 
         /// <summary>
-        /// Reads the number after the last hyphen of a ranged attribute name, e.g.
-        /// member;range=0-1499 gives 1499. Null, empty or a name ending in * (the last range, as in
-        /// member;range=1500-*) gives 0; a non-numeric tail makes int.Parse throw.
-        /// </summary>
-        private static int GetNextMemberIndexFromProperty(string memberRangeVarName)
-        {
-            if (!string.IsNullOrEmpty(memberRangeVarName) && !memberRangeVarName.EndsWith("*"))
-            {
-                return int.Parse(memberRangeVarName.Substring(memberRangeVarName.LastIndexOf("-") + 1));
-            }
-            return 0;
+        /// Works out where the range after a ranged attribute name starts: one past the number
+        /// after the last hyphen, e.g. member;range=0-1499 gives 1500. Returns false, with
+        /// nextIndex 0, when nothing is left to read: a null or empty name, a name ending in *
+        /// (the last range, as in member;range=1500-*), or a plain name such as member. A
+        /// non-numeric upper bound makes int.Parse throw, so a malformed answer is not taken for
+        /// the end of the list.
+        /// </summary>
+        private static bool TryGetNextMemberIndex(string memberRangeVarName, out int nextIndex)
+        {
+            nextIndex = 0;
+            if (string.IsNullOrEmpty(memberRangeVarName) || memberRangeVarName.EndsWith("*"))
+            {
+                return false;
+            }
+
+            // Without the range option the attribute holds all of its values at once.
+            if (memberRangeVarName.IndexOf(";range=", StringComparison.OrdinalIgnoreCase) < 0)
+            {
+                return false;
+            }
+
+            nextIndex = int.Parse(memberRangeVarName.Substring(memberRangeVarName.LastIndexOf("-") + 1)) + 1;
+            return true;
         }
 
         /// <summary>
@@ -435,7 +449,10 @@
                         if (searchResults.Count > 0)
                         {
                             ActiveDirectoryMember newADGroupResult = new ActiveDirectoryMember(searchResults[0].Properties, null);
-                            ResultPropertyValueCollection members = searchResults[0].Properties[newADGroupResult.MemberRangeVarName];
+                            // A group without members has no ranged name; the plain attribute
+                            // then reads as an empty collection, or as the whole list when the
+                            // server ignores the range option.
+                            ResultPropertyValueCollection members = searchResults[0].Properties[newADGroupResult.MemberRangeVarName ?? "member"];
                             List<string> members50 = new List<string>();
                             foreach (String member in members)
                             {
@@ -461,19 +478,20 @@
                                 result.Users.AddRange(newADGroupResults);
                             }
 
-                            // A ranged name ending in * marks the final range, so paging stops
-                            // here.
-                            if (newADGroupResult.MemberRangeVarName != null && newADGroupResult.MemberRangeVarName.EndsWith("*"))
+                            // Only a bounded range leaves more to read; the final range, a plain
+                            // member attribute and a group without members all end the paging here.
+                            int nextIndex;
+                            if (TryGetNextMemberIndex(newADGroupResult.MemberRangeVarName, out nextIndex))
                             {
-                                result.HasMore = false;
+                                result.HasMore = true;
+                                // One past the upper bound of the range just read, e.g. 1500 from
+                                // member;range=0-1499, so the next call does not return the
+                                // boundary member a second time.
+                                result.Index = nextIndex;
                             }
                             else
                             {
-                                result.HasMore = true;
-                                // Index is the upper bound of the range just read, e.g. 1499 from
-                                // member;range=0-1499, with no +1 added, so the next call's range
-                                // starts at that value.
-                                result.Index = GetNextMemberIndexFromProperty(newADGroupResult.MemberRangeVarName);
+                                result.HasMore = false;
                             }
 
                         }
@@ -614,12 +632,13 @@
                         // The member is already in the list, so replacing its Manager here updates
                         // the same object the result holds.
                         newADMemberResult.Manager = SetManagerValueToSAMAccountName(server, newADMemberResult);
-                        if (newADMemberResult.HasMoreMembers)
+                        int nextIndex;
+                        if (newADMemberResult.HasMoreMembers && TryGetNextMemberIndex(newADMemberResult.MemberRangeVarName, out nextIndex))
                         {
                             result.HasMore = true;
-                            // No +1 is added here, unlike the OU-by-OU user search, so Index
-                            // equals the parsed upper bound.
-                            result.Index = GetNextMemberIndexFromProperty(newADMemberResult.MemberRangeVarName);
+                            // As in the OU-by-OU user search, Index is the first position that
+                            // has not been read yet.
+                            result.Index = nextIndex;
                         }
                     }
                 }
@@ -678,10 +697,11 @@
                         ActiveDirectoryMember adMember = new ActiveDirectoryMember(searchResult.Properties, server);
                         results.Users.Add(adMember);
                         adMember.Manager = SetManagerValueToSAMAccountName(server, adMember);
-                        if (adMember.HasMoreMembers)
+                        int nextIndex;
+                        if (adMember.HasMoreMembers && TryGetNextMemberIndex(adMember.MemberRangeVarName, out nextIndex))
                         {
                             results.HasMore = true;
-                            results.Index = GetNextMemberIndexFromProperty(adMember.MemberRangeVarName);
+                            results.Index = nextIndex;
                         }
                     }
                     LogConstants.LDAP.Debug("Continuing to next OU.");
